The test factory can only post the fields a test lists by hand, plus the antiforgery token. That suits create forms, but edit pages are awkward to test. To change one field, a test has to retype every other value the page already shows, including hidden ids, selects, text areas and the hidden "false" that goes with each checkbox. Otherwise the missing fields arrive empty.

Tests need a way to send a page's own form back as a browser would, with only the named fields changed. They should also be able to read which values a form is prefilled with, so they can check them.

Today `Post` fetches `formUrl` and pulls out one value with a regex, the hidden `__RequestVerificationToken`. It then builds a `FormUrlEncodedContent` from that token and whatever tuples the caller passes. Nothing else on the page reaches the request. For `/Bill/Create` or the login and register pages this is what a test wants, because those forms start empty. The same helper is also used to post `Delete` from a list page, where the token is the only thing that matters.

Edit forms are different. Take a page whose form posts to `/Customer/Edit/3` and holds a hidden `Id` of 3, a text `Name`, a text `Phone`, an unchecked checkbox `Active` with its companion hidden input of value false, and the token. A test that calls `Post(client, "/Customer/Edit/3", "/Customer/Edit/3", ("Name", "X"))` sends exactly two pairs: the token and `Name=X`. `Id`, `Phone` and `Active` are absent. The model binder then probably leaves them at their defaults, so the edit either fails validation or quietly blanks the other columns. Either way the test does not check what it meant to check. To work around it, the test has to know and repeat every field name and current value, which couples it to the markup and to the rows earlier tests in the class have left behind.

What I want is a helper that reads the page, finds the form that posts to the target URL, and collects what a browser would submit from it. It then overlays the test's changes and posts the result. I will call it `Submit` and keep its signature parallel to `Post`: client, form URL, post URL, then name/value tuples. That way existing tests read naturally next to new ones. The collected fields should also be reachable on their own, as a public `FormFields`, so a test can assert that an edit page comes up prefilled with the stored values.

I considered widening `Post` itself to send the page's fields. That would change what every current caller sends. The login post would start carrying whatever else sits in the login form, and `Contract/Delete` reads its token from `/Contract/Index`, which probably has forms for other actions too. Keeping `Post` exactly as it is and adding a sibling leaves every existing call getting what it gets today. I only reword `Post`'s summary to say that it sends just the given fields and to point at the alternative.

Choosing the right form matters. A page built on the shared layout probably carries a logout form with its own token before the main form. So I do not take the first form. I take the one whose `action` attribute, HTML-decoded, equals `url` ignoring case. Razor Pages forms written as a bare `method="post"` have no action and post back to themselves. A form with no action therefore counts as posting to the page's own URL, which `Submit` passes as `formUrl`. If no form matches, an `Assert.True` with a message naming the URL fails the test at once instead of posting an empty body. The antiforgery token needs no special handling, because it is a hidden input inside the chosen form and is collected like any other.

Collecting follows browser rules closely enough for server-rendered Razor. Inputs without a name are skipped. Submit, button, image, reset and file inputs are skipped. Checkboxes and radios count only when they carry `checked`, and they default to "on" when they have no value attribute. Text areas contribute their decoded content, minus the single newline right after the opening tag that browsers ignore and that the textarea tag helper probably emits. Selects contribute every option marked `selected`. A single select with none marked contributes its first option, as a browser shows it. An option without a value attribute falls back to its trimmed text.

Duplicate names are the important edge case. ASP.NET renders a checkbox as the checkbox itself plus a hidden input of the same name with value false. For that reason I collect into a list of pairs rather than a dictionary. A checked box then yields "true" followed by "false", the unchecked one yields only "false", and the binder sees the same thing it would from a browser. For the same reason an override first removes every existing pair with that name and then appends the new value. Passing `("Active", "true")` sends a single "true", which binds correctly, and passing `("Active", "false")` unchecks it.

For attribute reading I add two small private helpers. `Attr` returns the decoded value of a double-quoted attribute, or null when it is absent. It uses a lookbehind for word characters and hyphens so that `name` does not match inside `data-valmsg-name` and `value` does not match `data-value`. `Has` detects a boolean attribute like `checked`, `selected` or `multiple` by requiring whitespace before it and whitespace, `=`, `/`, `>` or the end after it. Razor writes attributes with double quotes, so single-quoted attributes are not worth the extra pattern. Returning null rather than an empty string keeps "missing" distinct from "present and empty", which the checkbox default and the option text fallback both depend on.

Running the earlier example through the new path, `Submit(client, "/Customer/Edit/3", "/Customer/Edit/3", ("Name", "X"))` would send the token, `Id=3`, `Name=X`, `Phone` with whatever the page showed, and `Active=false`. That matches what a person editing only the name in a browser would post. `FormFields` on the same page, called with that URL, returns the same list before the override, with `Name` still holding its stored value.

Beyond the new members, the header comment that lists what the factory offers needs a mention of resubmitting a page's form, and `Post`'s summary gets its pointer. The regexes use `Singleline` wherever content can span lines, and `IgnoreCase` on tag names. `Match.Empty` serves as the not-found starting value, so the later `Success` check reads plainly. Nothing needs a new import: `Regex`, `WebUtility`, `List` and `Assert` are already in scope, and the target-typed `new(...)` and `is ... or ...` patterns fit the C# level the file already uses.

Tests that use this should pin down a few things. An edit that changes one field leaves the other columns as they were, which `WithDb` can confirm. An edit page shows the stored values through `FormFields`. Toggling a checkbox on and off through an override round-trips through the database. A URL that no form posts to fails with the clear assertion message rather than a 400 from a token-less post.

@@ -1,8 +1,9 @@
 /*
  * Starts the real web app in memory for a test class, pointed at a SQLite file of its own. It
- * gives tests helpers to sign in, to post forms with a valid antiforgery token, to read pages as
- * plain text and to reach the database directly. xUnit shares one factory across a class, so every
- * test in that class sees the rows that earlier tests left.
+ * gives tests helpers to sign in, to post forms with a valid antiforgery token, to resubmit a
+ * page's own form with only a few fields changed, to read pages as plain text and to reach the
+ * database directly. xUnit shares one factory across a class, so every test in that class sees
+ * the rows that earlier tests left.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,10 @@
         public static Task<HttpResponseMessage> Login(HttpClient client, string user, string password) =>
             Post(client, "/Identity/Account/Login", "/Identity/Account/Login", ("Input.Email", user), ("Input.Password", password));
 
-        /// <summary>Reads the page at formUrl for its antiforgery token, then posts the fields to url.</summary>
+        /// <summary>
+        /// Reads the page at formUrl for its antiforgery token, then posts the fields to url. Only
+        /// the given fields are sent; Submit keeps the rest of the form as the page shows it.
+        /// </summary>
         public static async Task<HttpResponseMessage> Post(HttpClient client, string formUrl, string url, params (string, string)[] fields)
         {
             var form = await client.GetStringAsync(formUrl);
@@ -90,14 +94,105 @@
             return await client.PostAsync(url, new FormUrlEncodedContent(values));
         }
 
+        /// <summary>
+        /// Reads the page at formUrl, takes the form there that posts to url and sends it back as
+        /// the page fills it in, with each change replacing every value of its name. This suits
+        /// edit pages, where a test alters one field and keeps the rest.
+        /// </summary>
+        public static async Task<HttpResponseMessage> Submit(HttpClient client, string formUrl, string url, params (string, string)[] changes)
+        {
+            var values = FormFields(await client.GetStringAsync(formUrl), url, formUrl);
+            foreach (var (name, value) in changes)
+            {
+                values.RemoveAll(v => v.Key == name);
+                values.Add(new(name, value));
+            }
+            return await client.PostAsync(url, new FormUrlEncodedContent(values));
+        }
+
         /// <summary>The page as text, with Razor's HTML encoding undone.</summary>
         public static async Task<string> Page(HttpClient client, string url) =>
             WebUtility.HtmlDecode(await client.GetStringAsync(url));
 
+        /// <summary>
+        /// The fields a browser would post from the page's form whose action is url. A form
+        /// without an action posts to the page it sits on, pageUrl. Names may repeat, as with a
+        /// checkbox and its hidden false; unchecked boxes and buttons are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FormFields(string page, string url, string pageUrl = null)
+        {
+            var form = Match.Empty;
+            foreach (Match candidate in Regex.Matches(page, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (string.Equals(Attr(candidate.Groups[1].Value, "action") ?? pageUrl, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    form = candidate;
+                    break;
+                }
+            }
+            Assert.True(form.Success, "No form on the page posts to " + url);
+            var body = form.Groups[2].Value;
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(body, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var name = Attr(input.Value, "name");
+                var type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant();
+                var choice = type == "checkbox" || type == "radio";
+                if (name == null || type is "submit" or "button" or "image" or "reset" or "file" || (choice && !Has(input.Value, "checked")))
+                {
+                    continue;
+                }
+                values.Add(new(name, Attr(input.Value, "value") ?? (choice ? "on" : "")));
+            }
+            foreach (Match area in Regex.Matches(body, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attr(area.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    // A browser drops one newline straight after the opening tag.
+                    values.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""))));
+                }
+            }
+            foreach (Match select in Regex.Matches(body, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attr(select.Groups[1].Value, "name");
+                var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                var chosen = false;
+                foreach (Match option in options)
+                {
+                    if (name != null && Has(option.Groups[1].Value, "selected"))
+                    {
+                        values.Add(new(name, OptionValue(option)));
+                        chosen = true;
+                    }
+                }
+                // Without a selected option a single select shows, and posts, its first one.
+                if (name != null && !chosen && options.Count > 0 && !Has(select.Groups[1].Value, "multiple"))
+                {
+                    values.Add(new(name, OptionValue(options[0])));
+                }
+            }
+            return values;
+        }
+
         /// <summary>The inside of the page's table row that holds the text.</summary>
         public static string Row(string page, string text) =>
             Regex.Match(page, "<tr[^>]*>((?:(?!</tr>).)*" + text + "(?:(?!</tr>).)*)</tr>", RegexOptions.Singleline).Groups[1].Value;
 
+        /// <summary>The decoded value of a double-quoted attribute in a tag, or null if the tag lacks it.</summary>
+        private static string Attr(string tag, string attribute)
+        {
+            var match = Regex.Match(tag, "(?<![\\w-])" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries a boolean attribute such as checked or selected.</summary>
+        private static bool Has(string tag, string attribute) =>
+            Regex.IsMatch(tag, "\\s" + attribute + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+
+        private static string OptionValue(Match option) =>
+            Attr(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
